The tools menu has a second promoted-app ad, with its own Android click action that opens a store page. UpdateAds never picks it on Android, so that ad and its click path are dead there. Android users should instead see the two promoted apps take turns from one opening of the menu to the next, also across app restarts. Users who have already unlocked content should keep the ad they get today. On targets that are neither Android nor Amazon, the ad shown should be a definite default rather than a leftover value.

Today UpdateAds chooses the ad from the target alone. On Android it sets adType to AppAdType.ExoplanetExplorer every time. On the Amazon target it picks the default ad when either UIManager unlock flag is set, and the other promoted ad otherwise. On any other target it does not touch adType. The three ad objects are then switched on or off so that only the one matching adType is active.

OnButtonClick has an Android branch for the full-version ad that logs the click and opens a store page. That branch can never run, because on Android adType is never set to that ad. Half of what the ad button can do on Android is unreachable, and Android users only ever see one of the two promotions.

The fix that follows from the code is a rotation on Android. Keep an ordered set of the two promoted ads and remember a position in it. Show the ad at that position, and move one step after the menu has been seen. I put the ExoplanetExplorer ad first so that a fresh install with nothing stored shows exactly what it shows today. Existing behaviour, and the test check that the full-version ad object is inactive after a plain Show, therefore stay as they are on a first opening.

Where to store the position matters. A static counter would only alternate within one session, and many users open the tools menu once per session, so they would keep seeing the first ad. I store the position in PlayerPrefs under a new key of its own. PlayerPrefs is part of UnityEngine, which the file already imports, so no new using is needed. The key is new and nothing else reads it, so no existing saved data is affected.

I also considered where the step should happen. If it happened in UpdateAds, the position would move every time UpdateAds ran. That includes the Amazon unlock callback, and on Android it would advance even if the menu were shown and immediately refreshed. Moving it in Hide ties the step to the menu having really been on screen and closed. Hide is reached from the close button and from Escape in Update.

The step must still only happen when the ad on screen was a rotating one. A static flag records this: UpdateAds clears it first, and the Android chooser sets it only when it returns an ad from the rotation. Hide calls a small advance method that returns at once unless the flag is set. Otherwise it clears the flag, writes the next position modulo the length of the rotation, and saves. Clearing the flag before writing means a second Hide without a new Show does not skip an ad.

For users who have unlocked spacecraft or rocketry on Android, I keep today's ad. The Amazon branch already treats those flags as a reason to stop pushing the full version, and on Android the full-version ad's labels say "download" or "unlock full version", which makes little sense after an unlock. So the chooser returns the first entry of the rotation for them, which is the same ad as today, and leaves the flag cleared. Hide then writes nothing to PlayerPrefs for them.

The stored position is read through a helper that falls back to zero when the value is negative or not less than the rotation length. Only this class writes the key, and it always writes a value in range. Still, an index into an array should not depend on PlayerPrefs content being well formed, and the check is cheap.

For targets that are neither Android nor Amazon, adType today keeps whatever it held before. Since the target does not change at runtime, that means the enum's zero value, which is the static field's initial value. No branch of the click handler does more than log the click on a promoted ad for such a target, so the honest choice is AppAdType.Default. I add an explicit else that sets it and rewrite the comment at the top of UpdateAds, which currently says adType keeps its previous value there.

Two comments also become false and need mending. The file header says Hide lowers the blocker and may trigger an interstitial; it now also moves the Android ad rotation on. The UpdateAds comment says one promoted ad is always chosen on Android; it now alternates. The comment that adType is static and written only by UpdateAds stays true, because the chooser only returns a value and UpdateAds does the assignment.

Some things stay as they are. Show still calls UpdateAds after bringing the panel to front. The visibility block that activates only the object matching adType is untouched. The labels still depend only on versionType. The Amazon branch and its unlock callback are unchanged, and since UpdateAds clears the flag first, a refresh from that callback can never leave it set on Amazon. Inside Hide, the advance goes before the interstitial call, so the prefs are saved before any ad overlay appears; the blocker and deactivation order is kept.

Take a fresh Android install with nothing unlocked. Today every Show sets adType to ExoplanetExplorer, so the full-version object stays inactive forever. With the new lines, the first Show reads position 0 and shows the same ExoplanetExplorer ad. Closing the menu stores 1. The next Show, in the same session or after a restart, activates the full-version object, and its click opens the store page through the branch that was dead before. Closing stores 0 again.

With the spacecraft unlock flag set on Android, both versions show ExoplanetExplorer on every opening, and the new version writes nothing to PlayerPrefs. On a target other than Android or Amazon, today's ad depends on the enum's first member; the new lines always activate the default object.

A test should first delete the new key, set the target to Android with both unlock flags false, and then check several things. After one Show the full-version object is inactive, matching the existing assertion. After Hide and another Show it is active and the other promoted object is inactive. A third cycle returns to the start. With an unlock flag set, repeated Show and Hide never activate the full-version object. A stored position outside the rotation, such as 7, behaves like 0. On the Amazon target, Hide leaves the key unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the tools menu, a singleton window that Awake stores and hides. Show sets the title from
  * bundle name and version, raises the blocker, brings the panel to the front and refreshes the
- * cross-promotion ad. Hide lowers the blocker and may trigger an interstitial. The ad button acts
- * on the ad type that UpdateAds last chose.
+ * cross-promotion ad. Hide lowers the blocker, moves the Android ad rotation on when a rotating ad
+ * was shown, and may trigger an interstitial. The ad button acts on the ad type that UpdateAds
+ * last chose.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,24 @@
     /// Static and written only by UpdateAds.
     /// </summary>
     private static AppAdType adType;
+    /// <summary>
+    /// PlayerPrefs key holding the position in androidAdRotation of the ad to show next on Android.
+    /// </summary>
+    private const string AdRotationKey = "mnuTools.adRotation";
+    /// <summary>
+    /// The promoted ads that Android users see in turn, one per opening of the menu. The first
+    /// entry is also the fixed ad for users who have already unlocked content.
+    /// </summary>
+    private static readonly AppAdType[] androidAdRotation =
+    {
+        AppAdType.ExoplanetExplorer,
+        AppAdType.SolarExplorerPro
+    };
+    /// <summary>
+    /// True while the ad chosen by the last UpdateAds call takes part in the Android rotation,
+    /// so that Hide knows to move the rotation on.
+    /// </summary>
+    private static bool adRotates;
 
 	#endregion
 
@@ -81,8 +100,27 @@
 	{
         pnlBlocker.Unblock();
 		me.gameObject.SetActive(false);
+        AdvanceAdRotation();
         NativeAds.ShowInterstitialAtInterval(null);
 	}
+
+    /// <summary>
+    /// Moves the Android ad rotation one step after a rotating ad has been on screen, so the next
+    /// opening of the menu promotes the other app. Does nothing when the last UpdateAds chose a
+    /// fixed ad.
+    /// </summary>
+    private static void AdvanceAdRotation()
+    {
+        if (!adRotates)
+        {
+            return;
+        }
+        // Cleared first so that a second Hide without a new Show does not skip an ad.
+        adRotates = false;
+        int next = (CurrentRotationIndex() + 1) % androidAdRotation.Length;
+        PlayerPrefs.SetInt(AdRotationKey, next);
+        PlayerPrefs.Save();
+    }
 
 	public void OnButtonClick(StandardButton sender)
 	{
@@ -158,12 +196,14 @@
 	
     public static void UpdateAds()
     {
-        // On Android one promoted ad is always chosen. On Amazon the default ad is chosen if
-        // either unlock flag is set, and the other promoted ad otherwise. On any other target
-        // adType keeps its previous value.
+        // On Android ChooseAndroidAd picks the ad, alternating between the promoted apps from one
+        // opening of the menu to the next. On Amazon the default ad is chosen if either unlock
+        // flag is set, and the other promoted ad otherwise. On any other target no promoted ad
+        // has a click action, so the default ad is chosen.
+        adRotates = false;
         if (NativeAPI.me.target == NativeAPITarget.Android)
         {
-            adType = AppAdType.ExoplanetExplorer;
+            adType = ChooseAndroidAd();
         }
         else if (NativeAPI.me.target == NativeAPITarget.Amazon)
         {
@@ -175,6 +215,10 @@
             {
                 adType = AppAdType.SolarExplorerPro;
             }
+        }
+        else
+        {
+            adType = AppAdType.Default;
         }
         // At most one of the three ad objects stays active: the one whose type equals adType.
         me.adSolarExplorerPro.SetActive(adType == AppAdType.SolarExplorerPro);
@@ -194,5 +238,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks the Android ad. A user who has unlocked spacecraft or rocketry is not offered the
+    /// full version again and always sees the first ad of the rotation; anyone else sees the ad
+    /// at the stored rotation position, and adRotates is set so that Hide moves it on.
+    /// </summary>
+    private static AppAdType ChooseAndroidAd()
+    {
+        if (UIManager.isSpacecraftUnlocked || UIManager.isRocketryUnlocked)
+        {
+            return androidAdRotation[0];
+        }
+        adRotates = true;
+        return androidAdRotation[CurrentRotationIndex()];
+    }
+
+    /// <summary>
+    /// Reads the stored rotation position, falling back to the start of the rotation when the
+    /// stored value is missing or out of range.
+    /// </summary>
+    private static int CurrentRotationIndex()
+    {
+        int index = PlayerPrefs.GetInt(AdRotationKey, 0);
+        if (index < 0 || index >= androidAdRotation.Length)
+        {
+            return 0;
+        }
+        return index;
+    }
+
 	#endregion
 }
